Hold Speed keeps its state in the song's AudioSource pitch and nowhere else, and that causes three problems. A new session does not set the pitch, so a game started after a slowed-down one probably begins at the old, slow speed. The steps of 0.02 and 0.05 are not exact in floating point, so sums can drift. Drift can make the "Speed:" readout show long fractions, and can make the exact full-speed test behind life recovery fail. The speed should move in exact whole-percent steps between 50 and 100, start every session at full speed, and show as a whole number.

The mode's only record of how fast the song runs is `mainSong.pitch`, the AudioSource found on URMain. Hits add 0.02f or 0.05f to it and misses subtract the same amounts once the spare lives are gone. The result is capped at 1.0f on hits and floored at 0.5f on misses, then handed to `AudioPlayer.Instance.SetSpeed`. Life recovery tests `mainSong.pitch == 1.0f`, and the stats readout prints `mainSong.pitch*100`. Every part of the speed logic therefore reads and writes a float property on a shared component.

The first problem is the starting value. The constructor finds URMain and takes its AudioSource, but never sets the pitch and never calls `SetSpeed`. The mode is created with `URStateIngame.gameMode = new URHoldSpeed()`, and URMain is probably the same object from one round to the next. If so, a session that ended with the song slowed to 0.6 leaves the pitch at 0.6, and the next session starts there. That also changes the rules. Lives come back only at full speed, so a player who starts slow cannot regain any until they first earn back 40 percent of speed.

The second problem is the arithmetic. Neither 0.02f nor 0.05f is exact in binary, so a long mix of hits and misses can leave the pitch slightly off the value the steps suggest. Two places depend on exact values. The life check compares for exact equality with 1.0f. If a chain of hits lands a hair under 1.0 without going over, the cap does not trigger and lives stay locked until one more hit pushes the pitch over and gets it clamped. The readout multiplies by 100 and prints the float as it is, so a value meant to be 90 can show a long fraction. The comment in `getStats` promises "0.9 shows as 90", and only exact values keep that true.

The fix is for the mode to own its speed as an integer percent. I add a `speed` field that starts at 100, with named limits `FULL_SPEED` (100) and `MIN_SPEED` (50) and named steps `GREEN_STEP` (2) and `BLUE_STEP` (5). These match today's 1.0, 0.5, 0.02 and 0.05 exactly, so the game plays by the same rules. The pitch is derived as `speed / 100f` in one small method, `ApplySpeed`, which sets `mainSong.pitch` and then passes that pitch to the audio player, the same order as today. Integer addition cannot drift, so 25 green hits from 50 give exactly 100, and `speed == FULL_SPEED` holds whenever the song really is at full speed.

I also considered keeping the float and rounding it after each change, for example with a tolerance in the equality test and a format string in the readout. That treats the symptoms in two places and leaves the state on a component the mode does not own. It also does nothing for the carry-over between sessions. With the integer as the single source of truth, the pitch is only an output, and resetting it at start is one call.

Hits and misses now share one method, `ChangeSpeed(int delta)`. It adds the delta, clamps with `Mathf.Clamp` between `MIN_SPEED` and `FULL_SPEED`, and calls `ApplySpeed`. `Mathf` comes from UnityEngine, which the file already imports. The old code capped only upward on hits and floored only downward on misses. Since `speed` now always stays in range, a two-sided clamp gives the same result in both directions and removes the two separate blocks.

I need to keep one detail of the present flow. Both handlers call `SetSpeed` after the switch even when the type falls into `default`, so today a hit or miss of another type still re-sends the current pitch. To keep that, each switch only picks a delta, and `ChangeSpeed(delta)` runs once after the switch. An unknown type passes a delta of 0, which clamps to the same value and still pushes it to the player.

Order matters in `notifyHit`. The life check runs before the raise, so the hit that brings the song to full speed does not restore a life, and the next one does. The check stays where it is and only its comparison changes to `speed == FULL_SPEED`. I rewrite its comment, because the claim that the pitch is exactly 1.0 after the cap now holds because the value is an integer, not because the cap writes a literal. `obstacles.RemoveAt(0)` and the points and 3D text for each type stay as they are.

In `notifyMiss`, the early return that spends a life stays above the speed logic, so a spent life still costs neither points nor speed and sends nothing to the audio player. Below it the switch gets the negated steps, and the example comment moves to whole numbers: 52 less a blue miss's 5 is held at 50.

The constructor calls `ApplySpeed` right after finding `mainSong`. Because `speed` starts at `FULL_SPEED`, this sets the pitch to 1.0 and tells the audio player to play at normal speed before any obstacle is reached. The lives switch after it is untouched, so difficulty still sets lives exactly as before.

`getStats` prints `speed` directly. The text is still "Speed: " followed by a number, so anything reading the readout sees the same format. The number is now always a whole value from 50 to 100 instead of a float product. I also update the header comment at the top of the class, which says each pitch change goes to the AudioSource. It now says that speed moves in whole-percent steps and starts at full speed in each session.

Two examples show the difference. First, suppose an earlier session left the AudioSource at pitch 0.6 and a player starts on difficulty 0 with 3 lives. Today the song begins at 0.6, and the first green hit moves it toward 0.62 while the life count stays frozen. With the change, the constructor sets the pitch to 1.0, and play begins at full speed. Second, with no lives left, one green miss at full speed leaves the pitch at 0.98 today, and the readout rests on how that float multiplies and prints. With the change, `speed` becomes 98, the pitch becomes 98/100f, and the readout shows "Speed: 98". A following blue hit gives 103, which is clamped to 100. A hit after that finds `speed == FULL_SPEED` and restores a life if one is missing, just as the rules intend.

The test subclass derives from URHoldSpeed, so new members must not change anything it relies on. The new fields and methods are private or constants, and the public overrides keep their signatures. Tests should pin down five cases. A new mode resets a preset pitch to 1.0. Twenty-five green hits from the floor reach exactly full speed. The first hit at full speed with a missing life restores it, while the hit that reaches full speed does not. A blue miss below 55 is held at 50. The stats readout shows whole numbers such as "Speed: 98".

@@ -1,8 +1,9 @@
 /*
  * Game mode in which the song's playback speed is what the player must keep up. Once the spare
  * lives are used, misses slow the song down, and hits speed it back up towards normal. The number
- * of lives comes from the difficulty setting. Each pitch change is applied to the AudioSource on
- * URMain and passed on to the audio player. Obstacles are built as in CatchAll, with green and
+ * of lives comes from the difficulty setting. The speed moves in whole percent steps and starts
+ * at full speed in every session; each change is applied as pitch to the AudioSource on URMain
+ * and passed on to the audio player. Obstacles are built as in CatchAll, with green and
  * blue blocks only.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class URHoldSpeed : URGameMode {
 
     AudioSource mainSong;
+    // Song speed in whole percent of normal playback. The pitch is derived from it, so steps add
+    // up exactly and the full-speed check never misses by a rounding error.
+    const int FULL_SPEED = 100;
+    const int MIN_SPEED = 50;
+    const int GREEN_STEP = 2;
+    const int BLUE_STEP = 5;
+    int speed = FULL_SPEED;
     int lives = 3;
     int maxLives = 3;
 
@@ -23,6 +31,9 @@
         pointsFactor = 1;
         hitsInARow = 0;
         mainSong = GameObject.Find("URMain").GetComponent<AudioSource>();
+        // A new session always starts at full speed, whatever pitch an earlier session left on
+        // the shared AudioSource.
+        ApplySpeed();
         Debug.Log("diff index: " + URConfig.instance().difficulty_index);
         // Difficulty 0 to 3 gives 3, 2, 1 and 0 lives; any other index gives 2.
         switch (URConfig.instance().difficulty_index)
@@ -52,36 +63,33 @@
     public override void notifyHit(int type_)
     {
         base.notifyHit(type_);
-        // Lives come back only while the song is at full speed, and pitch is exactly 1.0 after the
-        // cap below sets it. This check runs before the raise, so the hit that brings the song to
-        // full speed does not restore a life; the next hit does.
-        if (mainSong.pitch == 1.0f && lives<maxLives)
+        // Lives come back only while the song is at full speed. The speed is a whole percent, so
+        // it is exactly FULL_SPEED once the cap has reached it. This check runs before the raise,
+        // so the hit that brings the song to full speed does not restore a life; the next hit does.
+        if (speed == FULL_SPEED && lives<maxLives)
         {
             lives++;
         }
+        int delta = 0;
         switch (type_)
         {
             case 0:
                 stats.greenHits++;
                 stats.points += 5 * pointsFactor;
                 Dynamic3DText.Create("+ " + 5 * pointsFactor, 1, Dynamic3DText.GREEN);
-                mainSong.pitch += 0.02f;
+                delta = GREEN_STEP;
                 break;
             case 1:
                 stats.blueHits++;
                 stats.points += 15 * pointsFactor;
                 Dynamic3DText.Create("+ " + 15 * pointsFactor, 2, Dynamic3DText.BLUE);
-                mainSong.pitch += 0.05f;
+                delta = BLUE_STEP;
                 break;
             default:
                 break;
         }
-        // Example: a pitch of 0.98 plus a blue hit's 0.05 is held at 1.0.
-        if (mainSong.pitch > 1.0f)
-        {
-            mainSong.pitch = 1.0f;
-        }
-        AudioPlayer.Instance.SetSpeed(mainSong.pitch);
+        // Example: a speed of 98 plus a blue hit's 5 is held at 100.
+        ChangeSpeed(delta);
         // The hit block is taken to be the front of the queue.
         obstacles.RemoveAt(0);
     }
@@ -95,26 +103,38 @@
             lives--;
             return;
         }
+        int delta = 0;
         switch (type_)
         {
             case 0:
                 stats.points -= 5;
-                mainSong.pitch -= 0.02f;
+                delta = -GREEN_STEP;
                 Dynamic3DText.Create("- 5", 1, Dynamic3DText.RED);
                 break;
             case 1:
                 stats.points -= 15;
-                mainSong.pitch -= 0.05f;
+                delta = -BLUE_STEP;
                 Dynamic3DText.Create("- 15", 2, Dynamic3DText.RED);
                 break;
             default:
                 break;
         }
-        // Example: a pitch of 0.52 less a blue miss's 0.05 is held at 0.5.
-        if (mainSong.pitch < 0.5f)
-        {
-            mainSong.pitch = 0.5f;
-        }
+        // Example: a speed of 52 less a blue miss's 5 is held at 50.
+        ChangeSpeed(delta);
+    }
+
+    // Moves the speed by delta percent, keeps it between MIN_SPEED and FULL_SPEED and pushes it
+    // to the song. A delta of 0 still pushes the current speed, as every hit and miss did before.
+    private void ChangeSpeed(int delta)
+    {
+        speed = Mathf.Clamp(speed + delta, MIN_SPEED, FULL_SPEED);
+        ApplySpeed();
+    }
+
+    // Sets the song's pitch from the speed and passes it on to the audio player.
+    private void ApplySpeed()
+    {
+        mainSong.pitch = speed / 100f;
         AudioPlayer.Instance.SetSpeed(mainSong.pitch);
     }
 
@@ -163,8 +183,8 @@
     {
         DateTime date = new DateTime();
         date = date.AddMilliseconds(stats.time * 1000d);
-        // Speed is shown as the pitch in percent, so 0.9 shows as 90.
-        string str = "Speed: " + mainSong.pitch*100 + "\nTime: " + date.ToString("mm:ss:ff");
+        // Speed is shown in whole percent, so a pitch of 0.9 shows as 90.
+        string str = "Speed: " + speed + "\nTime: " + date.ToString("mm:ss:ff");
         str += "\nLives: " + lives;
         return str;
     }
